Setting IsGlobalFree or ExpanderType on the side panel does throwaway work each time. Every assignment through the property wrappers allocates a new object for the value, even when nothing changes. The wish-list callback also turns a boolean into text just to see whether it is empty, and the "nothing changed" checks in both callbacks compare object identity, so they do not recognise equal values. Please make these updates cheap: no allocation for the ordinary values, no text conversion, and checks that work on the values. What the panel shows and opens must stay exactly as it is.

Both wrappers hand their argument to SetValue, which takes an object. IsGlobalFree is a bool and ExpanderType is an OpenSideExpander, so each assignment boxes the value on the heap. That happens before the property system has any chance to decide that the value is the same as before, so a redundant assignment costs an allocation too. There are only two possible bools and a handful of named sections, which makes all of those short-lived objects avoidable.

The callbacks add waste of their own. Both begin by testing e.NewValue == e.OldValue, but these are typed as object, so the operator compares references. Two separately boxed copies of the same value are different objects, and the test lets them through. It reads like a guard against redundant work, yet it only fires when both sides happen to be the very same box.

The flag callback then calls ToString on the new value and asks whether the result is null or empty. A boxed bool gives "True" or "False", so the answer is always the same and the outer else branch, which shows the wish list, can never run. Only after that detour does the code unbox the flag and pick a Visibility. The decision really has two outcomes, and one unboxed bool is enough to make it.

I want to keep one read-only box per ordinary value: two for the flag and four for None, Category, DownloadStatus and WishList. The flag's setter picks between its two boxes directly. The section's setter goes through a small private switch that returns the matching box, with a default branch that returns the argument itself and so boxes it as happens today. That default matters, because an enum variable can hold a number with no name, and such a value must still reach the property unchanged.

Another way would be to have the setters read the current value and skip SetValue when it is equal. I don't want that, because SetValue also establishes a local value, and a skipped call would leave the property on its default or on some other source where today it becomes local. Reusing boxes keeps every SetValue call and only changes which object carries the value. Sharing the boxes is safe, since the fields are private and every reader gets its own copy by unboxing.

Take IsGlobalFree going from false to true. Today the setter allocates a box, the reference test finds two different objects, "True" is found to be non-empty, the flag is unboxed and ui_EpdWishList becomes Collapsed. Afterwards the setter passes the shared true box, the callback unboxes true and false, sees that they differ, and sets Collapsed. Assigning true a second time allocates another box today merely so that the property system can find it equal; afterwards it passes the same box again and allocates nothing.

For ExpanderType going from None to Category, the present setter allocates and the callback sets ui_EpdCategory.IsExpanded to true. The new setter passes the stored Category box, the callback compares Category with None as values, and the same expander opens. If a callback ever did receive two equal values in different boxes, it would now return early instead of assigning the same state again. As far as I know, the property system does not raise the callback for equal value types in the first place, so this makes the guard honest rather than changing what a user sees.

The gain has limits that I should state plainly. A value that arrives through a binding probably never passes through the wrapper, so it brings its own box and only benefits from the leaner callbacks. This is also why the callbacks must compare values and cannot rely on the shared boxes being identical. Since the properties are registered with the types bool and OpenSideExpander, unboxing both the old and the new value is safe. The box fields sit ahead of the property registrations, so they are ready before any instance can use a setter.

A test should pin the outcome first: true collapses the wish list, false makes it visible again, and Category and DownloadStatus each open their own expander. It should also assign an unnamed enum number and read the same number back, which covers the default branch. For the performance side, repeated assignments of the same flag or section can be checked for allocations coming from the wrappers, once the control is constructed and warmed up. The property names, types and defaults need no change, so nothing that sets them has to be adapted.

@@ -13,6 +13,16 @@
 namespace CalleVex.Widget.AStore.Views.Controls {
     public partial class AStoreMainExpander : UserControl {
         /// <summary>
+        /// Shared boxes for the property values, so that the setters do not allocate one per call.
+        /// </summary>
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+        private static readonly object NoneBox = OpenSideExpander.None;
+        private static readonly object CategoryBox = OpenSideExpander.Category;
+        private static readonly object DownloadStatusBox = OpenSideExpander.DownloadStatus;
+        private static readonly object WishListBox = OpenSideExpander.WishList;
+
+        /// <summary>
         /// Defaults to None, and the change callback does nothing for None.
         /// </summary>
         public static readonly DependencyProperty ExpanderTypeProperty = DependencyProperty.Register("ExpanderType", typeof(OpenSideExpander), typeof(AStoreMainExpander), new PropertyMetadata(OpenSideExpander.None, OnExpanderTypeChanged));
@@ -22,12 +32,24 @@
         public static readonly DependencyProperty IsGlobalFreeProperty = DependencyProperty.Register("IsGlobalFree", typeof(bool), typeof(AStoreMainExpander), new PropertyMetadata(false, OnGlobalFlagChanged));
         public bool IsGlobalFree {
             get { return (bool)GetValue(IsGlobalFreeProperty); }
-            set { SetValue(IsGlobalFreeProperty, value); }
+            set { SetValue(IsGlobalFreeProperty, value ? TrueBox : FalseBox); }
         }
 
         public OpenSideExpander ExpanderType {
             get { return (OpenSideExpander)GetValue(ExpanderTypeProperty); }
-            set { SetValue(ExpanderTypeProperty, value); }
+            set { SetValue(ExpanderTypeProperty, BoxSection(value)); }
+        }
+        /// <summary>
+        /// Returns the shared box of a named section. Any other value gets a box of its own.
+        /// </summary>
+        private static object BoxSection(OpenSideExpander section) {
+            switch (section) {
+                case OpenSideExpander.None: return NoneBox;
+                case OpenSideExpander.Category: return CategoryBox;
+                case OpenSideExpander.DownloadStatus: return DownloadStatusBox;
+                case OpenSideExpander.WishList: return WishListBox;
+                default: return section;
+            }
         }
         public AStoreMainExpander() {
             this.InitializeComponent();
@@ -37,24 +59,19 @@
         /// shown.
         /// </summary>
         private static void OnGlobalFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            if (e.NewValue == e.OldValue) return;
-            if (!string.IsNullOrEmpty(e.NewValue.ToString())) {
-                if ((bool)e.NewValue) {
-                    ((AStoreMainExpander)d).ui_EpdWishList.Visibility = Visibility.Collapsed;
-                } else {
-                    ((AStoreMainExpander)d).ui_EpdWishList.Visibility = Visibility.Visible;
-                }
-            } else {
-                ((AStoreMainExpander)d).ui_EpdWishList.Visibility = Visibility.Visible;
-            }
+            // Equal values may sit in different boxes, so compare the values, not the references.
+            bool isFree = (bool)e.NewValue;
+            if (isFree == (bool)e.OldValue) return;
+            ((AStoreMainExpander)d).ui_EpdWishList.Visibility = isFree ? Visibility.Collapsed : Visibility.Visible;
         }
         /// <summary>
         /// Only expands the matching expander and never collapses the others. None and any other
         /// value change nothing.
         /// </summary>
         private static void OnExpanderTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            if (e.NewValue == e.OldValue) return;
+            // Equal values may sit in different boxes, so compare the values, not the references.
             OpenSideExpander value = (OpenSideExpander)e.NewValue;
+            if (value == (OpenSideExpander)e.OldValue) return;
             if (value == OpenSideExpander.Category) {
                 ((AStoreMainExpander)d).ui_EpdCategory.IsExpanded = true;
             } else if (value == OpenSideExpander.DownloadStatus) {
